The in-game HUD decides what to show from several independent bool flags, and nothing stops two screens from being live at once. When the round ends in success, the pause button is still drawn underneath the dimming overlay and still takes taps. The joystick is switched on and off again on every GUI pass. Taps on the attack buttons keep working behind the pause panel. The screen settings are re-applied on every pass. The HUD should always show exactly one screen: start, playing, paused, failed or succeeded. Each screen's settings should apply once, on entry. Other scripts must still be able to set and read gameover and success as they do now.

Today the HUD state lives in three private bools, start, pause and resume, plus the two shared statics gameover and success. OnGUI runs a series of independent if blocks: one for the combo popup and attack buttons, one for the start screen, and inside a !start wrapper one block each for resume, pause, gameover and success. Nothing makes these blocks exclusive. Whatever combination of flags happens to be true gets drawn, one block after another, in a single pass.

The clearest symptom is the success screen. When sc_man.counter reaches 50, Update sets success, but nothing clears resume. On the next pass the resume block still runs. It sets the joystick active, forces Time.timeScale to 1 and draws the Pause button at (914,250,100,100) in reference units. Only then does the success block turn the joystick off again and draw Blank and the Succeed panel over it. Blank hides the button, but GUI.Button handles the click where it was laid out, so the button is still live. A tap there freezes time, shows an interstitial and opens the pause block. Because that block comes before the success block, its buttons end up live under the success panel. The failed screen avoids this only because its branch writes resume = false itself on every pass.

The second weakness is that every side effect is a per-pass write. The start, failed and success branches call PlayerPrefs.SetInt("GameOver",0) each time OnGUI runs. The resume branch calls joystick.SetActive(true) and sets Time.timeScale = 1 each time. The attack and defence buttons are re-enabled each time. OnGUI runs several events per frame, so these are repeated writes that only look stable because they happen to agree.

Third, pausing does not stop input. The Pause button sets the time scale to 0 but leaves the "GameOver" gate at 1. MobileController only checks !gameover, !success and the gate. A finger on Attack1Texture while the pause panel is up still calls weapon_script.Attack(0,4) with time frozen. Finally, the Retry and Main Menu handling appears six times over three screens. Each copy clears gameover, restores the time scale, starts the activity indicator and loads a level, plus pause/resume bookkeeping that only exists to feed the flags.

I want one field holding the current screen, as a private enum with Start, Playing, Paused, Failed and Succeeded. I also want one method that enters a screen and applies its side effects exactly once. OnGUI then becomes a switch on the current screen, and each case only draws and reacts to its own buttons. Since only one case runs per pass, the pause button cannot exist on an end screen, and the joystick stops flickering.

The narrower fix would be to add resume = false to the success branch, the way the failed branch already does. That repairs one symptom but keeps the model where any flag combination is drawable, and it leaves the paused-input leak and the per-pass writes. The shared statics cannot go away. sc_man writes gameover = true when the player dies and hides textures. Player_Health reads both flags. The rule tests set gameover = true directly. So the screen has to be derived from those flags, not replace them.

That derivation is a small sync step. If the current screen is Start, Failed or Succeeded, it does nothing. Those screens are left only by the Start button or by loading a scene. Otherwise success moves the HUD to Succeeded, else gameover moves it to Failed, and Playing or Paused stay as the buttons left them. Checking success first matches today's visual result when both flags are set, since the success block is drawn last and covers the failed one. I call the sync at the end of Update, after the counter check, so a success is picked up in the same frame. I also call it at the top of OnGUI, because sc_man probably sets gameover from its own Update, which may run after this one.

Keeping the start screen sticky matters. Start() deliberately sets gameover = true so that touches and the attack buttons stay off behind the start screen. A naive priority check would turn that into an immediate failed screen. With the sticky rule, the Start button clears gameover and enters Playing, as it does today. Making the end screens sticky also matters for entry effects. Without the rule, a sync on every pass would re-enter the current end screen while its flag stays set and repeat its entry effects.

Entry effects follow what each branch does today. Playing enables the joystick and the attack and defence buttons, sets the time scale to 1 and writes 1 to the gate. That also covers Resume, which today leaves the gate at 1 anyway. Paused disables the joystick and sets the time scale to 0. Failed disables the joystick, writes 0 to the gate, freezes time and activates googleads. Succeeded does the same but leaves the time scale untouched, as the existing comment says it should. The HUD only ever switches the attack buttons on during a round, so enabling them on entry to Playing gives the same result as before. The Pause button now enters Paused and then shows the interstitial, keeping the old order of freezing time first.

The failed and success screens differ only in panel rect, panel texture and the two button offsets. They share one drawing helper that takes those values. Failed passes -80 and 80, so Retry sits at originalHeight/2 - 80 = 304 and Main Menu at 464. Success passes 20 and 150, so 404 and 534, the same rects as now. Every Retry and Main Menu button calls one leave-round helper. It clears gameover, restores the time scale, starts the activity indicator and loads either "mainmenu" or Application.loadedLevel. The pause/resume bookkeeping in those handlers disappears along with the fields. The pause screen keeps its own three buttons at their current positions.

MobileController additionally requires the Playing screen, while keeping its gameover and success checks. With the game paused and a finger on Attack1Texture, the old code calls weapon_script.Attack(0,4); the new code calls nothing. With counter at 50 and a tap at reference point (950,300), the old code pauses on top of the success screen; the new code draws no button there, so nothing happens.

Some differences are deliberate. Time.timeScale is no longer forced to 1 on every pass during play. If some other script changed it mid-round, it would now keep that value; probably nothing does, but that still has to be checked. After the Pause button is pressed, the pause panel appears on the next GUI event rather than in the same pass. If gameover is raised while paused, the HUD moves to the failed screen instead of stacking both. The combo popup now appears only during play, where it was visible anyway.

Three comments become false and need mending: the file header that describes moving between screens with bool flags, the gameover doc that says the failed panel sits inside the !start branch, and the MobileController summary listing when touches count.

A test should pin down several things. Setting GUI_Controller.gameover = true during Playing leads to the failed screen with time scale 0 and the gate at 0. Reaching a counter of 50 leads to the success screen with the joystick off and the time scale unchanged. The start screen stays current while gameover is true. Input is ignored while paused.

@@ -1,10 +1,12 @@
 /*
  * Draws the in-game HUD with immediate-mode GUI laid out on a 1024x768 grid and stretched to the
- * real screen, and moves the player through start, playing, pause, failed and success screens
- * using bool flags. The PlayerPrefs key "GameOver" works as an input gate: it is 0 until the Start
- * button writes 1, and MobileController only routes touches while it is 1. Touches on the
- * on-screen textures call sc_man and sc_weapon. The static flags gameover and success are shared
- * with Player_Health, which hides the health bars once either is set.
+ * real screen, and moves the player through start, playing, pause, failed and success screens.
+ * Exactly one screen is current at a time, and entering a screen applies its side effects once.
+ * The PlayerPrefs key "GameOver" works as an input gate: it is 0 until the Start button enters
+ * the playing screen, which writes 1, and MobileController only routes touches while it is 1
+ * and the playing screen is current. Touches on the on-screen textures call sc_man and sc_weapon.
+ * The static flags gameover and success are shared with Player_Health, which hides the health
+ * bars once either is set, and the current screen follows them.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,9 +28,12 @@
 	public int defence_timer = 0;
 	int defence_random = 0;
 	bool enable_button = false;
-	bool start;
-	bool pause;	
-	bool resume;
+	/// <summary>
+	/// The screens the HUD can show. Exactly one is current; SyncScreen derives it from the shared
+	/// flags and EnterScreen applies each screen's side effects once on entry.
+	/// </summary>
+	enum HudScreen { Start, Playing, Paused, Failed, Succeeded }
+	HudScreen screen = HudScreen.Start;
 	bool restart;
 	/// <summary>
 	/// Set once sc_man.counter reaches 50; static so other scripts can read it without a reference.
@@ -37,7 +42,8 @@
 	public static bool success = false;
 	/// <summary>
 	/// Start sets this to true so the HUD buttons and touch handling stay off behind the start
-	/// screen. The failed panel is not drawn meanwhile, because it sits inside the !start branch.
+	/// screen. The failed panel is not drawn meanwhile, because the start screen is left only by
+	/// the Start button.
 	/// </summary>
 	[System.NonSerialized]
 	public static bool gameover = false;
@@ -83,9 +89,7 @@
 		_camera = GameObject.Find("Camera").transform;
 		defence_random = Random.Range(0,110);
 		PlayerPrefs.SetInt("GameOver",0);
-		start = true;
-		pause = false;
-		resume = true;
+		screen = HudScreen.Start;
 		restart = false;
 		success = false;
 		gameover = true;
@@ -114,6 +118,8 @@
 		}
 		if(sc_man.counter >= 50)
 		success = true;
+		// Switches to the failed or success screen as soon as the shared flags say so.
+		SyncScreen();
 	}
 	/// <summary>
 	/// The combo popup is drawn until killed becomes true, three seconds after this coroutine
@@ -136,11 +142,23 @@
 		// substitute matrix - only scale is altered from standard
 		GUI.matrix = Matrix4x4.TRS(Vector3.zero, Quaternion.identity, scale);
 		// Your GUI code goes here, using original width and height as a guideline
-		if(!gameover && !success)
+		// Catches flags set by other scripts since this Update ran, so the screen drawn below
+		// always matches them.
+		SyncScreen();
+		switch(screen)
 		{
-			Attack1Button.SetActive(true);
-			Attack2Button.SetActive(true);
-			DefenceButton.SetActive(true);
+		case HudScreen.Start:
+			GUI.DrawTexture(new Rect(0,originalHeight - 150,originalWidth,150),combo_hint);
+			//Start Button
+			if (GUI.Button(new Rect(originalWidth-260,originalHeight-120,220,100), string.Empty, StartButton))
+			{
+				// Clears gameover and enters the playing screen, which opens the input gate and
+				// enables the attack and defence buttons.
+				gameover = false;
+				EnterScreen(HudScreen.Playing);
+			}
+			break;
+		case HudScreen.Playing:
 			if(enable_button && !killed)
 			{
 				// Horizontally centred: 1024/2 - 361.5 = 150.5, and with width 723 it ends at
@@ -148,160 +166,128 @@
 				GUI.DrawTexture(new Rect(originalWidth/2 - 361.5f,150,723,169),ComboPopup);
 				StartCoroutine(killer());
 			}
-		}
-		if(start)
-		{
-			GUI.DrawTexture(new Rect(0,originalHeight - 150,originalWidth,150),combo_hint);
-			PlayerPrefs.SetInt("GameOver",0);
-			//Start Button
-			if (GUI.Button(new Rect(originalWidth-260,originalHeight-120,220,100), string.Empty, StartButton))
+			//Pause Button
+			if (GUI.Button(new Rect(originalWidth-110,250,100,100), string.Empty, PauseButton))
 			{
-				// Clears gameover and opens the input gate. From then on, OnGUI enables the attack
-				// and defence buttons and MobileController accepts touches.
-				start = false;
-				gameover = false;
-				PlayerPrefs.SetInt("GameOver",1);
-			}
-		}
-		if(!start)
-		{
-			if(resume)
-			{
-				joystick.SetActive(true);
-				pause = false;
-				// Runs on every frame while resumed, so time stays at normal speed until Pause
-				// sets it to 0.
-				Time.timeScale = 1;
-				//Pause Button
-				if (GUI.Button(new Rect(originalWidth-110,250,100,100), string.Empty, PauseButton))
-				{
-					Time.timeScale = 0;
-					pause = true;
-					resume = false;
-					HZInterstitialAd.show(string.Empty);
-				}
-			}
-			if(pause)
-			{
-				//Pause Interface
-				joystick.SetActive(false);
-				// Blank covers the whole screen first, so the panel and buttons are drawn over it.
-				GUI.DrawTexture(new Rect(0,0,originalWidth,originalHeight),Blank);
-				GUI.DrawTexture(new Rect(originalWidth/2 - 269.5f,100,539,600),Pause);
-				//Main Menu Button
-				if (GUI.Button(new Rect(originalWidth/2 - 148,originalHeight/2 + 140,296,110), string.Empty, MenuButton))
-				{
-					gameover = false;
-					pause = false;
-					resume = true;
-					// The time scale is restored before loading, so the next scene does not start
-					// frozen.
-					Time.timeScale = 1;
-					Handheld.SetActivityIndicatorStyle(AndroidActivityIndicatorStyle.Small);
-					Handheld.StartActivityIndicator();
-					Application.LoadLevel("mainmenu");
-				}
-				//Retry Button
-				if (GUI.Button(new Rect(originalWidth/2 - 148,originalHeight/2 + 20,296,110), string.Empty, RestartButton))
-				{
-					gameover = false;
-					pause = false;
-					resume = true;
-					Time.timeScale = 1;
-					Handheld.SetActivityIndicatorStyle(AndroidActivityIndicatorStyle.Small);
-					Handheld.StartActivityIndicator();
-					Application.LoadLevel(Application.loadedLevel);
-				}
-				//Resume Button
-				if (GUI.Button(new Rect(originalWidth/2 - 148,originalHeight/2 - 100,296,110), string.Empty, ResumeButton))
-				{
-					gameover = false;
-					pause = false;
-					resume = true;
-					Time.timeScale = 1;
-				}
-			}
-			// Re-applied on every frame while the failed screen is shown: time stays frozen, the
-			// pause button stays hidden and the input gate stays closed.
-			if(gameover)
-			{
-				joystick.SetActive(false);
-				GUI.DrawTexture(new Rect(0,0,originalWidth,originalHeight),Blank);
-				PlayerPrefs.SetInt("GameOver",0);
-				resume = false;
-				Time.timeScale = 0;
-				//Failed Interface
-				GUI.DrawTexture(new Rect(originalWidth/2 - 269.5f,100,539,600),Failed);
-				//Retry Button
-				if (GUI.Button(new Rect(originalWidth/2 - 148,originalHeight/2 - 80,296,110), string.Empty, RestartButton))
-				{
-					gameover = false;
-					pause = false;
-					resume = true;
-					Time.timeScale = 1;
-					Handheld.SetActivityIndicatorStyle(AndroidActivityIndicatorStyle.Small);
-					Handheld.StartActivityIndicator();
-					// Reloading the current scene runs Start again, which resets the statics, the
-					// counter and the input gate.
-					Application.LoadLevel(Application.loadedLevel);
-				}
-				//Main Menu Button
-				if (GUI.Button(new Rect(originalWidth/2 - 148,originalHeight/2 + 80,296,110), string.Empty, MenuButton))
-				{
-					gameover = false;
-					pause = false;
-					resume = true;
-					Time.timeScale = 1;
-					Handheld.SetActivityIndicatorStyle(AndroidActivityIndicatorStyle.Small);
-					Handheld.StartActivityIndicator();
-					Application.LoadLevel("mainmenu");
-				}
-				googleads.SetActive(true);
-			}
-			if(success)
-			{
-				joystick.SetActive(false);
-				GUI.DrawTexture(new Rect(0,0,originalWidth,originalHeight),Blank);
-				PlayerPrefs.SetInt("GameOver",0);
-				
-				// Unlike the failed screen, this branch leaves Time.timeScale unchanged.
-				GUI.DrawTexture(new Rect(originalWidth/2 - 400,80,800,400),Succeed);
-				//Retry Button
-				if (GUI.Button(new Rect(originalWidth/2 - 148,originalHeight/2 + 20,296,110), string.Empty, RestartButton))
-				{
-					gameover = false;
-					pause = false;
-					resume = true;
-					Time.timeScale = 1;
-					Handheld.SetActivityIndicatorStyle(AndroidActivityIndicatorStyle.Small);
-					Handheld.StartActivityIndicator();
-					Application.LoadLevel(Application.loadedLevel);
-				}
-				//Main Menu Button
-				if (GUI.Button(new Rect(originalWidth/2 - 148,originalHeight/2 + 150,296,110), string.Empty, MenuButton))
-				{
-					gameover = false;
-					pause = false;
-					resume = true;
-					Time.timeScale = 1;
-					Handheld.SetActivityIndicatorStyle(AndroidActivityIndicatorStyle.Small);
-					Handheld.StartActivityIndicator();
-					Application.LoadLevel("mainmenu");
-				}
-				googleads.SetActive(true);
-			}
+				EnterScreen(HudScreen.Paused);
+				HZInterstitialAd.show(string.Empty);
+			}
+			break;
+		case HudScreen.Paused:
+			//Pause Interface
+			// Blank covers the whole screen first, so the panel and buttons are drawn over it.
+			GUI.DrawTexture(new Rect(0,0,originalWidth,originalHeight),Blank);
+			GUI.DrawTexture(new Rect(originalWidth/2 - 269.5f,100,539,600),Pause);
+			//Main Menu Button
+			if (GUI.Button(new Rect(originalWidth/2 - 148,originalHeight/2 + 140,296,110), string.Empty, MenuButton))
+				LeaveRound(true);
+			//Retry Button
+			if (GUI.Button(new Rect(originalWidth/2 - 148,originalHeight/2 + 20,296,110), string.Empty, RestartButton))
+				LeaveRound(false);
+			//Resume Button
+			if (GUI.Button(new Rect(originalWidth/2 - 148,originalHeight/2 - 100,296,110), string.Empty, ResumeButton))
+				EnterScreen(HudScreen.Playing);
+			break;
+		case HudScreen.Failed:
+			//Failed Interface
+			DrawEndScreen(new Rect(originalWidth/2 - 269.5f,100,539,600),Failed,-80,80);
+			break;
+		case HudScreen.Succeeded:
+			DrawEndScreen(new Rect(originalWidth/2 - 400,80,800,400),Succeed,20,150);
+			break;
 		}
 		GUI.matrix = svMat; // restore matrix
 	}
 	/// <summary>
-	/// Touches count only while neither gameover nor success is set and the "GameOver" gate is 1.
+	/// Enters the failed or success screen once the shared flags call for it. The start screen and
+	/// both end screens are left only by the Start button or by loading a scene, so later flag
+	/// changes do not pull the player out of them. Success wins when both flags are set.
+	/// </summary>
+	void SyncScreen()
+	{
+		if(screen == HudScreen.Start || screen == HudScreen.Failed || screen == HudScreen.Succeeded)
+			return;
+		if(success)
+			EnterScreen(HudScreen.Succeeded);
+		else if(gameover)
+			EnterScreen(HudScreen.Failed);
+	}
+	/// <summary>
+	/// Makes next the current screen and applies its side effects once. Only the playing screen
+	/// enables the joystick and opens the input gate. The failed screen freezes time; the success
+	/// screen leaves Time.timeScale unchanged.
+	/// </summary>
+	void EnterScreen(HudScreen next)
+	{
+		screen = next;
+		switch(next)
+		{
+		case HudScreen.Playing:
+			joystick.SetActive(true);
+			Attack1Button.SetActive(true);
+			Attack2Button.SetActive(true);
+			DefenceButton.SetActive(true);
+			Time.timeScale = 1;
+			PlayerPrefs.SetInt("GameOver",1);
+			break;
+		case HudScreen.Paused:
+			joystick.SetActive(false);
+			Time.timeScale = 0;
+			break;
+		case HudScreen.Failed:
+			joystick.SetActive(false);
+			PlayerPrefs.SetInt("GameOver",0);
+			Time.timeScale = 0;
+			googleads.SetActive(true);
+			break;
+		case HudScreen.Succeeded:
+			joystick.SetActive(false);
+			PlayerPrefs.SetInt("GameOver",0);
+			googleads.SetActive(true);
+			break;
+		}
+	}
+	/// <summary>
+	/// Draws the failed or success screen: Blank over the whole screen, the panel, then Retry and
+	/// Main Menu at the given vertical offsets from the screen centre.
+	/// </summary>
+	void DrawEndScreen(Rect panel, Texture panelTexture, float retryOffset, float menuOffset)
+	{
+		GUI.DrawTexture(new Rect(0,0,originalWidth,originalHeight),Blank);
+		GUI.DrawTexture(panel,panelTexture);
+		//Retry Button
+		if (GUI.Button(new Rect(originalWidth/2 - 148,originalHeight/2 + retryOffset,296,110), string.Empty, RestartButton))
+			LeaveRound(false);
+		//Main Menu Button
+		if (GUI.Button(new Rect(originalWidth/2 - 148,originalHeight/2 + menuOffset,296,110), string.Empty, MenuButton))
+			LeaveRound(true);
+	}
+	/// <summary>
+	/// Shared by every Retry and Main Menu button. The time scale is restored before loading, so
+	/// the next scene does not start frozen. Reloading the current scene runs Start again, which
+	/// resets the statics, the counter and the input gate.
+	/// </summary>
+	void LeaveRound(bool toMenu)
+	{
+		gameover = false;
+		Time.timeScale = 1;
+		Handheld.SetActivityIndicatorStyle(AndroidActivityIndicatorStyle.Small);
+		Handheld.StartActivityIndicator();
+		if(toMenu)
+			Application.LoadLevel("mainmenu");
+		else
+			Application.LoadLevel(Application.loadedLevel);
+	}
+	/// <summary>
+	/// Touches count only while the playing screen is current, neither gameover nor success is set
+	/// and the "GameOver" gate is 1, so taps behind the pause panel do nothing.
 	/// Each touch is tested against every texture, so overlapping textures or several fingers can
 	/// trigger several actions in one frame.
 	/// </summary>
 	void MobileController()
 	{
 		int next = PlayerPrefs.GetInt("Next");
-		if(!gameover && !success)
+		if(screen == HudScreen.Playing && !gameover && !success)
   		if(PlayerPrefs.GetInt("GameOver") == 1)
         for (var i = 0; i < Input.touchCount; ++i) 
 		{
